The transfer panel rebuilds its whole list every time the client reports a change. During an active transfer progress updates arrive continually, so every row and cancel button is thrown away and created again. The list jumps back to the top, keyboard focus on a cancel button is lost, and a click on cancel can fail if its button is replaced between press and release. Each transfer's row should persist, with its text and cancel button updated in place. Rows should also follow a DPI change straight away instead of waiting for the next update.

Today Render is a full teardown and rebuild. After writing the status line it suspends layout on rows and disposes rows.Controls[0] until the collection is empty. Then, for every entry in snapshot.rows, it builds a new FlowLayoutPanel with a label and, for states other than Complete, Cancelled and Failed, a "×" button whose click runs client.Cancel with the captured id. Render is reached through Changed and Post, and the client probably raises Changed on every progress step. So this teardown runs many times a second while a file is moving.

That rebuild causes several visible faults. A FlowLayoutPanel with AutoScroll keeps its scroll offset only while its children exist. Clearing every child and adding new ones sends the list back to the top, so with a long list scrolled down the user is pulled away on each tick. A focused cancel button is disposed, and keyboard users lose their place. A button only raises Click when the press and the release happen on the same live control. If a snapshot lands between them, the pressed button is gone and the click is lost. So cancelling a running transfer, the one case where the button matters, is the hardest one to hit.

The fix is to reconcile the rows instead of replacing them. Each row keeps the transfer id in its Tag. Render walks snapshot.rows with a running index, looks for an existing row with that id at or after the index, and creates a row only when none is found. It moves the row to the index with SetChildIndex and then updates its contents. Once the walk is done, every row at or beyond the index belongs to a transfer that has left the snapshot, and those rows are disposed from the end. Disposing a control still removes it from rows, as the old loop relied on.

I search from the running index rather than across the whole collection for one reason. Rows already placed during this pass sit before the index, so a repeated id in one snapshot gets a row of its own and never steals an earlier one. The comparison is the static object Equals on the boxed id. That matches equal strings or numbers across snapshots. If the id type were a class without value equality, every lookup would miss and Render would fall back to creating fresh rows. That is the present behaviour, so nothing gets worse.

The cancel button brings in a typing issue. The id has to reach client.Cancel with its own type, so the closure must be built in Render, where file.id is typed. The row-building helper takes that closure as an Action and the key as an object. Because of this the button has to exist from the start: a row created in one state and later found in another cannot get a new closure without its typed id. So every row gets its button when it is created, and the button's visibility follows whether the state is still cancellable. A FlowLayoutPanel leaves hidden children out of its layout, so a finished row looks as it does now.

Visibility has one trap. Control.Visible reads false whenever an ancestor is hidden, and body.Visible is false while the panel is collapsed. A guard like "set only if different" would skip hiding a button in a collapsed panel, and the button would then reappear on expand. So Visible is assigned every time. The label text and the accessible name are compared before they are written, so an unchanged row is not invalidated and does not flicker. The accessible name keeps the form "Cancel " plus the file name, and the label text is put together exactly as before, so what a screen reader or a user reads does not change.

Sizes need attention now that rows live longer. The old code multiplied each size by scale at build time, and since everything was rebuilt on the next snapshot a DPI change healed itself on the next tick. With persistent rows, a row built at scale 1 would keep 270 by 64 after moving to a 144 DPI monitor. So the size assignments move into a single layout helper, and the WM_DPICHANGED branch in WndProc (0x2E0) calls a pass that re-applies it to every row after SetExpanded. The multipliers stay the same: 270 and 64 for the group, 210 and 60 for the label, 36 for the button width. Rows therefore come out exactly as large as the old code made them at each scale.

A worked case. The list shows rows for ids 1 and 2, and the next snapshot holds only id 2 with more bytes sent. Today both groups are disposed and one new group is built, and any scroll offset or focus is lost. With the new lines, FindRow for id 2 starting at 0 finds it at index 1 and moves it to index 0, and only its label text changes. The index ends at 1, so the row for id 1, now at index 1, is disposed. The surviving row and its button are the same objects as before, and a pending click on them still completes.

A second case: a transfer goes from a running state to Complete. Before, the next rebuild simply built its group without a button. Now the same group is kept, its label gains the new state text, and its button is hidden. If the button had focus, WinForms moves focus on. The row itself stays where it was, so the list does not jump.

Drop support keeps working. DropOn hooks ControlAdded on rows, and the new group is added to rows only after its label and button are inside it. The recursion therefore still reaches all three controls, as it did when the old code added the finished group. Reused rows were hooked when they first arrived and need nothing more.

I considered keeping a dictionary from id to row. The Tag already carries the key, the list is short, and a dictionary would need its own clean-up whenever a row is disposed. A linear search from the index keeps one source of truth, which is the Controls collection itself. I also considered storing the last snapshot and calling Render again on a DPI change. That would reorder and rebuild text for no reason when only sizes differ, so a resize pass is the narrower tool.

The file header says that Render rebuilds every row, and the comment in Render talks about clearing index 0 until the list is empty. Both become false, so both are reworded. The WndProc comment also gets the rescale of existing rows. The Shown handler and SetExpanded are untouched. Shown still reads the DPI before the first Render, so the first rows are created at the right scale.

A test should pin down that an unchanged id keeps the very same control instance across two Render calls. It should check that a reordered snapshot reorders rows.Controls to match, that a vanished id's row is disposed, and that a duplicated id yields two rows. It should check that a terminal state hides the button while the row remains. It should check that Render with the body collapsed and a non-cancellable state still shows no button after SetExpanded(true). Finally it should check that changing scale and running the resize pass brings a row to 405 by 96 at 1.5.

Nothing in the public surface changes: the constructors, SetExpanded, ShowForSession and ToggleForSession keep their signatures and behaviour. The status texts are untouched. The only outward differences are that rows persist, keep scroll and focus, and follow a DPI change at once.

@@ -3,9 +3,9 @@
  * right of the screen, and when expanded shows action buttons, one row per transfer and a status
  * line. Files come from the Send files dialog or from a drop on any control, and are handed to the
  * queue callback on a worker thread. The client's Changed snapshots are marshalled to the UI
- * thread by Post, and Render rebuilds every row from them. SetExpanded keeps the right edge
- * anchored inside the working area. A user close only hides the panel, and disposal unhooks the
- * client.
+ * thread by Post, and Render keeps one row per transfer id, updating it in place instead of
+ * rebuilding the list. SetExpanded keeps the right edge anchored inside the working area. A user
+ * close only hides the panel, and disposal unhooks the client.
  */
 using System;
 using System.Drawing;
@@ -64,6 +64,32 @@
         }
         internal static ProcessStartInfo ControlPanelStartInfo() { return new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"control.exe")) { UseShellExecute=true }; }
         /// <summary>
+        /// Looks for the row whose Tag equals the transfer id, starting at start so that rows
+        /// already placed by this Render, including those of a repeated id, are not taken again.
+        /// </summary>
+        private Control FindRow(object id, int start)
+        {
+            for (var i = start; i < rows.Controls.Count; i++)
+                if (Equals(rows.Controls[i].Tag, id)) return rows.Controls[i];
+            return null;
+        }
+        /// <summary>
+        /// Builds a row holding a label and a cancel button. The button always exists and is only
+        /// shown while the transfer can still be cancelled, so the action that captures the id is
+        /// made once, when the row is first seen.
+        /// </summary>
+        private Control CreateRow(object id, Action cancel)
+        {
+            var group = new FlowLayoutPanel { WrapContents = false, Tag = id };
+            var label = new Label();
+            var button = new Button { Text = "×" };
+            button.Click += delegate { cancel(); };
+            group.Controls.Add(label);
+            group.Controls.Add(button);
+            LayoutRow(group);
+            return group;
+        }
+        /// <summary>
         /// Recurses into children and hooks ControlAdded so that rows built later by Render also
         /// accept drops; Copy is offered only for a file list whose source allows copying, and a
         /// drop also expands the panel.
@@ -85,11 +111,23 @@
         private void Changed(FileTransferSnapshot snapshot){Post(delegate{Render(snapshot);});}
         private void Render(FileTransferSnapshot snapshot) {
             if(IsDisposed)return;
-            // An error takes precedence in the status line. Disposing a child removes it from
-            // rows, so index 0 is cleared until the list is empty. A cancel button is added only
-            // for states other than Complete, Cancelled and Failed, and it captures its own row
-            // id.
-            status.Text=snapshot.error??(snapshot.ready?"Drop files to send. Files use this session only.":"Connecting file transfer..."); rows.SuspendLayout(); while(rows.Controls.Count>0)rows.Controls[0].Dispose(); foreach(var file in snapshot.rows){ var group=new FlowLayoutPanel{Width=(int)(270*scale),Height=(int)(64*scale),WrapContents=false}; var label=new Label { Text=file.name+"\n"+file.direction+" · "+file.state+" · "+file.bytes+" / "+file.total+(file.error==null?"":"\n"+file.error), Width=(int)(210*scale),Height=(int)(60*scale) }; group.Controls.Add(label); if(file.state!="Complete"&&file.state!="Cancelled"&&file.state!="Failed"){ var cancel=new Button{Text="×",Width=(int)(36*scale),AccessibleName="Cancel "+file.name}; var id=file.id; cancel.Click+=delegate{Task.Run(() => client.Cancel(id));}; group.Controls.Add(cancel); } rows.Controls.Add(group); } rows.ResumeLayout();
+            // An error takes precedence in the status line. Each snapshot entry reuses the row
+            // with the same id, moved to its position, so scroll, focus and a pressed cancel
+            // button survive progress updates. Rows left past the last position belong to
+            // transfers that are gone and are disposed, which also removes them from rows. The
+            // cancel button is shown only for states other than Complete, Cancelled and Failed.
+            status.Text=snapshot.error??(snapshot.ready?"Drop files to send. Files use this session only.":"Connecting file transfer...");
+            rows.SuspendLayout();
+            var index=0;
+            foreach(var file in snapshot.rows){
+                var group=FindRow(file.id,index);
+                if(group==null){ var id=file.id; group=CreateRow(id,delegate{Task.Run(() => client.Cancel(id));}); rows.Controls.Add(group); }
+                rows.Controls.SetChildIndex(group,index);
+                UpdateRow(group,file.name+"\n"+file.direction+" · "+file.state+" · "+file.bytes+" / "+file.total+(file.error==null?"":"\n"+file.error),"Cancel "+file.name,file.state!="Complete"&&file.state!="Cancelled"&&file.state!="Failed");
+                index++;
+            }
+            while(rows.Controls.Count>index)rows.Controls[rows.Controls.Count-1].Dispose();
+            rows.ResumeLayout();
         }
         /// <summary>
         /// The right edge is read before resizing, so expanding grows leftward: with scale 1 and
@@ -97,6 +135,34 @@
         /// area.
         /// </summary>
         public void SetExpanded(bool value){ var right=Right; expanded=value; FormBorderStyle=value?FormBorderStyle.Sizable:FormBorderStyle.None; var area=Screen.FromControl(this).WorkingArea; Width=Math.Min(area.Width,(int)Math.Round((value?340:36)*scale)); Height=Math.Min(area.Height,(int)Math.Round((value?500:45)*scale)); tab.Width=(int)Math.Round(36*scale); body.Visible=value; tab.Text=value?"›\nFiles":"‹\nFiles"; Location=new Point(positioned?Math.Max(area.Left,Math.Min(right-Width,area.Right-Width)):area.Right-Width,Math.Max(area.Top,Math.Min(positioned?Top:(area.Top+(int)Math.Round(64*scale)),area.Bottom-Height))); positioned=true; }
+        /// <summary>
+        /// Writes the text and name only when they differ, so an unchanged row is not repainted.
+        /// Visible is always assigned because it reads false while the body is collapsed.
+        /// </summary>
+        private void UpdateRow(Control group, string text, string cancelName, bool cancellable)
+        {
+            var label = group.Controls[0];
+            var button = group.Controls[1];
+            if (label.Text != text) label.Text = text;
+            if (button.AccessibleName != cancelName) button.AccessibleName = cancelName;
+            button.Visible = cancellable;
+        }
+        /// <summary>
+        /// Applies the current scale to a row, giving 270x64 for the row, 210x60 for the label and
+        /// 36 for the button width at scale 1.
+        /// </summary>
+        private void LayoutRow(Control group)
+        {
+            group.Width = (int)(270 * scale); group.Height = (int)(64 * scale);
+            group.Controls[0].Width = (int)(210 * scale); group.Controls[0].Height = (int)(60 * scale);
+            group.Controls[1].Width = (int)(36 * scale);
+        }
+        private void ResizeRows()
+        {
+            rows.SuspendLayout();
+            foreach (Control group in rows.Controls) LayoutRow(group);
+            rows.ResumeLayout();
+        }
         public void ShowForSession()
         {
             if (IsDisposed) return;
@@ -112,9 +178,9 @@
         public void ToggleForSession() { if (IsDisposed) return; if (Visible) { Hide(); SetExpanded(false); } else ShowForSession(); }
         protected override void WndProc(ref Message m) {
             base.WndProc(ref m);
-            // After base handling, this message re-reads the DPI and lays out again in the same
-            // state, and the next one only lays out again.
-            if (m.Msg == 0x0002E0) { using (var graphics = CreateGraphics()) scale = graphics.DpiX / 96f; SetExpanded(expanded); }
+            // After base handling, this message re-reads the DPI, lays out again in the same
+            // state and rescales the existing rows, and the next one only lays out again.
+            if (m.Msg == 0x0002E0) { using (var graphics = CreateGraphics()) scale = graphics.DpiX / 96f; SetExpanded(expanded); ResizeRows(); }
             else if (m.Msg == 0x7E && IsHandleCreated) SetExpanded(expanded);
         }
         /// <summary>
